The relay is checked against the offline source for one reply only, the neighbourhood lookup, and that reply carries no service info and no list. The change feed, with its error block and its records without a bulletin number, and the string result with a nil Bilgi are asserted through the offline client alone. If the relay path parsed either of them differently, no test here would notice. Please have both replies read through the relay as well and held to what the offline source gives. All existing checks must stay as strict as they are.

J15_RelayGivesTheSameResultAsTheOfflineSource writes the Mahalle reply, builds a client on relay.Url and compares six fields with what Offline() returns. That is a good comparison, but it covers one operation with a flat result. The change feed test and the string result test take their r from the offline client and stop there, so the promise in the relay test's name holds for the simplest kind of reply only.

The cases left out are the ones where two paths are most likely to part. The change feed has a rule that goes beyond plain reading: the comment above its last assertion says the second record's type code comes back as -1 although its XML carries Kod 1. A rule like that lives somewhere in the translation, and if the relay path probably shares that code, a test ought to say so. The string result has a nil Bilgi that has to stay null while Sonuc is still read.

The obstacle is that the relay setup sits inside the one test that uses it. Copying the port search and the client construction into two more tests would leave three versions of the same session and checksum values to keep in step. I prefer to turn that setup, where it stands, into a generic method ViaRelay that takes the call to make and returns its result. The lines that pick the port and build the client can then stay as they are, and the Mahalle test follows directly after with its own body.

The method takes a Func from ClientEllatro to T because the three operations return three different types and one of them takes two arguments. Handing out the client instead would mean the caller also has to manage the relay's lifetime. With a function, the call is made while the relay is still running and only the result leaves the block. This relies on the result being fully read by the time the call returns. That is probably so, since these are plain objects with fields, but it is the one assumption I would look at first if a relay assertion failed oddly.

I considered running every assertion of the two tests once per source, in a loop or as a parameterised test. That would re-indent checks that are fine today and make a failure harder to place. Comparing the relay result with the offline r, after r has been checked against literals, gives the same strength: whatever equals r also equals the literal. It is also how the Mahalle test already works, so the file keeps one way of doing this.

For the change feed I compare the code and description of ServiceInfo, then the number of records, then BultenNo, Versiyon and the type code of each record. The count comes before the loop on purpose. Without it, a relay result with an extra record at the end would pass unnoticed, and one that is too short would end in an index exception rather than a clear mismatch. Count() comes from System.Linq and works whether ServiceData is an array or a list, so I need not settle which it is.

Take the second feed record. Today r.ServiceData[1].BultenNo is null and its type code is -1, both checked offline. Suppose the relay path skipped the marking and gave 1, the value in the XML: the present lines still pass, because nobody asks the relay. With the comparison in place, the loop reaches i = 1, finds null equal to null for BultenNo, and then fails on -1 against 1, which points straight at the missing mark.

For the string result, the stored reply has a nil Bilgi and the text "iptal edildi" in Sonuc. Offline, Bilgi is null and Sonuc is that text. A relay path that produced an empty Bilgi object instead of null would pass today and would fail the new null check. I assert null directly there rather than comparing with r, since it reads more plainly, and I compare Sonuc with r.Sonuc.

Order matters a little. In these two tests the offline result is taken before the relay is used, so nothing the relay client may write into the folder can influence the reference value. The Mahalle test makes its relay call first today, and I leave that order alone, as well as its six assertions. They only move one level out, since the block that held them now ends inside ViaRelay.

The opening comment says a stored reply is read either through the offline client or through the relay, which no longer describes tests that do both, so its wording has to follow. What still needs checking is that the relay serves these two operations the way it serves MahalleSorgula. I expect it does, as it is given the test's folder rather than a single file, but if it does not, that is exactly the gap these checks are meant to expose.

@@ -1,8 +1,8 @@
 /*
  * Checks the registry client and its translators against replies stored as files, with no live
  * service. Each test gets its own temporary folder, and the shared Helper.AppFolderPath points to
- * it while the test runs. A test first writes a reply under Data. It then reads that reply either
- * through an offline client or through a relay on loopback that serves the same folder, and
+ * it while the test runs. A test first writes a reply under Data. It then reads that reply
+ * through an offline client, a relay on loopback that serves the same folder, or both, and
  * asserts on the parsed fields. Further tests convert road and geometry types in both directions
  * and check that the proxy executable starts and exits with code zero.
  */
@@ -95,10 +95,12 @@
             Assert.Equal("17", m.TANITIMKODU);
         }
 
-        [Fact]
-        public void J15_RelayGivesTheSameResultAsTheOfflineSource()
-        {
-            Reply("MahalleSorgula", Mahalle);
+        /// <summary>
+        /// Makes one call through a relay over this test's folder and returns its result; the relay
+        /// runs only for the length of the call.
+        /// </summary>
+        T ViaRelay<T>(Func<ClientEllatro, T> call)
+        {
             // Binding to port 0 lets the OS pick a free port; the listener is stopped again so the
             // relay can bind that port itself.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -111,16 +113,23 @@
             {
                 // As Ellatro_Api's login builds it: default source type, its session and checksum.
                 var client = new ClientEllatro(new SourceInformation { EllatroWsUrl = relay.Url, SessionId = "1", CheckSum = "1907", EllatroEndPointUrl = "http://127.0.0.1:1/" });
-                // The relay result is compared with the offline result field by field, not with
-                // literals, so the two paths must parse identically.
-                cEllatroMahalle viaRelay = client.MahalleSorgula(40521), offline = Offline().MahalleSorgula(40521);
-                Assert.Equal(offline.AD, viaRelay.AD);
-                Assert.Equal(offline.KIMLIKNO, viaRelay.KIMLIKNO);
-                Assert.Equal(offline.ILCEKIMLIKNO, viaRelay.ILCEKIMLIKNO);
-                Assert.Equal(offline.IHTILAFDURUMU, viaRelay.IHTILAFDURUMU);
-                Assert.Equal(offline.GECERLILIKTARIHI, viaRelay.GECERLILIKTARIHI);
-                Assert.Equal(offline.TANITIMKODU, viaRelay.TANITIMKODU);
+                return call(client);
             }
+        }
+
+        [Fact]
+        public void J15_RelayGivesTheSameResultAsTheOfflineSource()
+        {
+            Reply("MahalleSorgula", Mahalle);
+            // The relay result is compared with the offline result field by field, not with
+            // literals, so the two paths must parse identically.
+            cEllatroMahalle viaRelay = ViaRelay(c => c.MahalleSorgula(40521)), offline = Offline().MahalleSorgula(40521);
+            Assert.Equal(offline.AD, viaRelay.AD);
+            Assert.Equal(offline.KIMLIKNO, viaRelay.KIMLIKNO);
+            Assert.Equal(offline.ILCEKIMLIKNO, viaRelay.ILCEKIMLIKNO);
+            Assert.Equal(offline.IHTILAFDURUMU, viaRelay.IHTILAFDURUMU);
+            Assert.Equal(offline.GECERLILIKTARIHI, viaRelay.GECERLILIKTARIHI);
+            Assert.Equal(offline.TANITIMKODU, viaRelay.TANITIMKODU);
         }
 
         [Fact]
@@ -144,6 +153,18 @@
             // The second record has no bulletin number, and its type code comes back as -1 even
             // though its XML carries Kod 1, unlike the first record.
             Assert.Equal(-1, r.ServiceData[1].YapiBelgeTipKod.Kod);
+            // The relay must give the same error and the same records, the marked one included.
+            ServisSonucYapiBelgeListBilgi viaRelay = ViaRelay(c => c.DegisimleriGetir(0));
+            Assert.Equal(r.ServiceInfo.Code, viaRelay.ServiceInfo.Code);
+            Assert.Equal(r.ServiceInfo.Description, viaRelay.ServiceInfo.Description);
+            // The count is compared first, so a lost or extra record fails here and not in the loop.
+            Assert.Equal(r.ServiceData.Count(), viaRelay.ServiceData.Count());
+            for (int i = 0; i < r.ServiceData.Count(); i++)
+            {
+                Assert.Equal(r.ServiceData[i].BultenNo, viaRelay.ServiceData[i].BultenNo);
+                Assert.Equal(r.ServiceData[i].Versiyon, viaRelay.ServiceData[i].Versiyon);
+                Assert.Equal(r.ServiceData[i].YapiBelgeTipKod.Kod, viaRelay.ServiceData[i].YapiBelgeTipKod.Kod);
+            }
         }
 
         [Fact]
@@ -154,6 +175,10 @@
             ServisSonucStringBilgi r = Offline().YapiRuhsatOnayIptal(5, new YapiBelgeOnayIptalBilgi());
             Assert.Null(r.Bilgi);
             Assert.Equal("iptal edildi", r.Sonuc);
+            // Through the relay the nil Bilgi must stay null too, not become an empty object.
+            ServisSonucStringBilgi viaRelay = ViaRelay(c => c.YapiRuhsatOnayIptal(5, new YapiBelgeOnayIptalBilgi()));
+            Assert.Null(viaRelay.Bilgi);
+            Assert.Equal(r.Sonuc, viaRelay.Sonuc);
         }
 
         [Fact]
